When the elevated updater runs in bootstrap mode and stops, the host learns only a numeric exit code. LastFailureCode stays null on every bootstrap failure: a second bootstrap, an active apply, a wrong executable name, a rejected handoff, an unexpected parent, a bad package, a child that never starts or never signals ready, a timeout or cancellation, and I/O errors. Several of these share the same exit code, so the UI cannot explain what happened. After a failed bootstrap, the host should get the same failure code that went to the audit log, plus its detail text where there is one.

The bootstrap path has many ways to stop, and each one writes a distinct audit code. Only the exit code reaches the caller. `RunAsync` clears `LastFailureCode` and hands bootstrap mode to `BootstrapAsync`. Every early exit there returns a bare `(int)UpdaterExitCode.X` rather than going through `Fail`. The doc comment on `LastFailureCode` says this outright: the bootstrap path returns its exit codes without touching it. The UI host reads `updater.LastFailureCode` after `RunAsync`. After any bootstrap failure it therefore sees null and cannot tell the failures apart.

The shared exit codes make this worse. `BootstrapFailed` is returned for a concurrent bootstrap, an apply already running, a child that failed to start, a child that never signalled ready, a timeout, a cancellation and an I/O error. `HandoffRejected` covers both a wrong executable name and a failed parent identity check, as well as a handoff the validator refused. The audit log separates all of these. The process that shows the result to the user does not.

The handoff rejection is the clearest case. `ValidateBootstrapHandoff` returns a reason string, which goes into the audit entry verbatim and then disappears from the result. The same holds for the lease status written with `UPD-BOOTSTRAP-CONCURRENT` and `UPD-BOOTSTRAP-APPLY-ACTIVE`, the `BudgetSeconds=` text written with a timeout or cancellation, and `ex.Message` written with `UPD-BOOTSTRAP-FAILED`. So I want two things for the host: the audit code, and the audit detail that went with it.

For the code, I'll route every bootstrap failure through `Fail`, the existing mechanism that the argument check and the protected mode already use. The failure code is the same string the branch already writes to the audit log, so the host and the log use one vocabulary. `UPD-BOOTSTRAP-PARENT` means the same thing in both places. I'd rather not invent a second set of codes.

For the detail, I'll add a `LastFailureDetail` property beside `LastFailureCode` and give `Fail` an optional third parameter, `string? detail = null`. Existing two-argument calls, including those in protected mode, still compile unchanged and leave the detail null. `RunAsync` clears both properties at its start, so a reused instance never shows a detail left over from an earlier run. I thought about packing the detail into the code string, for example `UPD-BOOTSTRAP-REJECTED:reason`. That would break any consumer that compares codes exactly, and it mixes a stable identifier with free text. A separate property keeps the code clean.

The early returns before the `try` are simple. Each `return (int)UpdaterExitCode.X;` becomes `return Fail(UpdaterExitCode.X, "<same audit code>", detail)`. For the two lease checks I first put the status text in a local, so the audit entry and the recorded detail are the same string. The two locals sit in sibling blocks, and I give them distinct names to keep them clearly separate. The rejection branch passes `rejection` as detail. The name and parent branches pass none, matching their null audit detail.

The `try` section needs more care. There `exitCode` is an `int` that several branches assign, and the method returns it after the `finally` has stopped the monitor and deleted the cancellation file. I can't return from inside those branches without reshaping the cleanup. Instead I make `exitCode` an `UpdaterExitCode`, add `failureCode` and `failureDetail` locals, and set them in each failing branch: package rejected, child not started, child not ready, the cancellation catch and the I/O catch. The single `return exitCode;` at the end becomes a check. Success is returned as its integer. Anything else goes through `Fail(exitCode, failureCode ?? "UPD-BOOTSTRAP-FAILED", failureDetail)`. Every non-success branch sets `failureCode`, so the fallback is only a guard. It picks the code the generic I/O failure already uses, which seems the least misleading label if it ever applies.

Keeping the enum type until the final return also keeps the numbers the same: `Fail` casts the same enum member the old code cast. Every exit code the bootstrap returns today, for every branch, stays as it is. Only the two properties change.

In the cancellation catch, today's code works out `"UPD-BOOTSTRAP-CANCELLED"` or `"UPD-BOOTSTRAP-TIMEOUT"` inline inside `_audit.Write`. I'll compute it once into `failureCode`, and the budget string once into `failureDetail`, then pass both to the audit call. The audit entry is the same, and the host sees exactly the code that was logged. That matters because the choice depends on `File.Exists` on the cancellation path. Running that check twice could, in principle, give two different answers.

One edge case should stay as it is. Exceptions that are neither I/O, access nor invalid-data errors, nor a cancellation of the operation, are captured and rethrown after the `finally`. On that path nothing calls `Fail`, so both properties stay null, just as on success. Likewise, a null `Environment.ProcessPath`, a missing parent directory and a throw from `ReadHandoffAsync` all happen outside the `try` and still propagate. A host that catches the exception already knows something unexpected happened. I'll state this in the property docs so nobody reads a null code as proof of success without checking the return value.

Here is an example. A bootstrap whose handoff names a parent process id whose start ticks don't match. Today `_audit.Write("UPD-BOOTSTRAP-PARENT", null)` runs, `RunAsync` yields `(int)UpdaterExitCode.HandoffRejected`, and `LastFailureCode` is null. With the new code the exit code is the same, `LastFailureCode` is `"UPD-BOOTSTRAP-PARENT"`, and `LastFailureDetail` is null.

A second example is a run that hits its size-based budget with no cancellation file present. Today the audit gets `UPD-BOOTSTRAP-TIMEOUT` with `BudgetSeconds=` followed by the budget rounded to whole seconds. The caller gets `(int)UpdaterExitCode.BootstrapFailed` and a null code. Afterwards the caller gets the same exit code, `LastFailureCode` `"UPD-BOOTSTRAP-TIMEOUT"`, and `LastFailureDetail` with that same `BudgetSeconds=` text. If the cancellation file exists, the code is `"UPD-BOOTSTRAP-CANCELLED"` instead.

The successful ready branch sets `exitCode` to `Success`, leaves `failureCode` null and returns the integer directly, so both properties remain null. The doc comments need updating. `LastFailureCode` no longer excludes the bootstrap path, `Fail` now records a detail, and the reset comment in `RunAsync` now covers both properties. The top-of-file summary describes the flow rather than the reporting, so it stays accurate.

Tests should pin a few cases, probably in the bootstrap test class. An argument-count failure still reports `UPD-HELPER-ARGS` with a null detail. A run from a test host whose executable name is not the updater's reports `UPD-BOOTSTRAP-NAME` with `HandoffRejected`. A test can hold the bootstrap lease first and check that a second run reports `UPD-BOOTSTRAP-CONCURRENT` with the lease status as detail. Where a test can reach the validator, a rejected handoff should carry the validator's reason in `LastFailureDetail`. Calling `RunAsync` twice on one instance, failure then argument error, should show the second run's values, not a leftover detail.

@@ -65,15 +65,24 @@
     }
 
     /// <summary>
-    /// Reset at the start of each RunAsync and set through Fail. The bootstrap path returns its
-    /// exit codes without touching it.
+    /// Reset at the start of each RunAsync and set through Fail. Both modes record the audit code
+    /// of the step that failed, e.g. "UPD-BOOTSTRAP-PARENT", so a host can show why the helper
+    /// stopped. It stays null after success and when an unexpected exception escapes.
     /// </summary>
     public string? LastFailureCode { get; private set; }
 
+    /// <summary>
+    /// The audit detail that accompanied LastFailureCode, such as the handoff rejection reason,
+    /// the lease status, the timeout budget or the I/O error message. Reset with LastFailureCode
+    /// and null whenever the failing path supplies no detail.
+    /// </summary>
+    public string? LastFailureDetail { get; private set; }
+
     public Task<int> RunAsync(string[] args, CancellationToken cancellationToken)
     {
-        // Cleared first so a reused instance never reports the failure code of an earlier run.
+        // Both are cleared first so a reused instance never reports the failure of an earlier run.
         LastFailureCode = null;
+        LastFailureDetail = null;
         // Both modes take exactly one path after the mode flag, e.g. ["--bootstrap",
         // "C:\\work\\handoff.json"]. Any other count is audited and rejected.
         if (args.Length != 2)
@@ -99,8 +108,9 @@
         using var bootstrapLease = UpdateProcessCoordinator.TryAcquireBootstrapLease();
         if (!bootstrapLease.IsAcquired)
         {
-            _audit.Write("UPD-BOOTSTRAP-CONCURRENT", bootstrapLease.Status.ToString());
-            return (int)UpdaterExitCode.BootstrapFailed;
+            var bootstrapLeaseStatus = bootstrapLease.Status.ToString();
+            _audit.Write("UPD-BOOTSTRAP-CONCURRENT", bootstrapLeaseStatus);
+            return Fail(UpdaterExitCode.BootstrapFailed, "UPD-BOOTSTRAP-CONCURRENT", bootstrapLeaseStatus);
         }
         // The apply lease is only probed: it is released when this block ends. The bootstrap
         // therefore confirms that no apply is running without holding the lease when the protected
@@ -109,8 +119,9 @@
         {
             if (!applyLease.IsAcquired)
             {
-                _audit.Write("UPD-BOOTSTRAP-APPLY-ACTIVE", applyLease.Status.ToString());
-                return (int)UpdaterExitCode.BootstrapFailed;
+                var applyLeaseStatus = applyLease.Status.ToString();
+                _audit.Write("UPD-BOOTSTRAP-APPLY-ACTIVE", applyLeaseStatus);
+                return Fail(UpdaterExitCode.BootstrapFailed, "UPD-BOOTSTRAP-APPLY-ACTIVE", applyLeaseStatus);
             }
         }
         // A null process path throws here, outside the try below, so the exception reaches the
@@ -123,7 +134,7 @@
                 StringComparison.OrdinalIgnoreCase))
         {
             _audit.Write("UPD-BOOTSTRAP-NAME", null);
-            return (int)UpdaterExitCode.HandoffRejected;
+            return Fail(UpdaterExitCode.HandoffRejected, "UPD-BOOTSTRAP-NAME");
         }
         var protectedRoot = Path.GetDirectoryName(helperPath)
                             ?? throw new InvalidOperationException("The updater executable has no parent directory.");
@@ -140,7 +151,7 @@
         if (rejection is not null)
         {
             _audit.Write("UPD-BOOTSTRAP-REJECTED", rejection);
-            return (int)UpdaterExitCode.HandoffRejected;
+            return Fail(UpdaterExitCode.HandoffRejected, "UPD-BOOTSTRAP-REJECTED", rejection);
         }
 
         // The parent must be the main executable in the same protected directory. Matching both
@@ -153,7 +164,7 @@
                 applicationPath))
         {
             _audit.Write("UPD-BOOTSTRAP-PARENT", null);
-            return (int)UpdaterExitCode.HandoffRejected;
+            return Fail(UpdaterExitCode.HandoffRejected, "UPD-BOOTSTRAP-PARENT");
         }
 
         // The budget depends on package size. Because the source is linked, either the caller's
@@ -172,14 +183,18 @@
         var workspace = ElevatedUpdateProtocol.GetProtectedWorkspacePath(normalizedProtectedRoot);
         Process? protectedProcess = null;
         Exception? exception = null;
-        // Starts as BootstrapFailed, and only the ready-signal branch sets Success.
-        var exitCode = (int)UpdaterExitCode.BootstrapFailed;
+        // Starts as BootstrapFailed, and only the ready-signal branch sets Success. Every other
+        // branch also records the audit code and detail that are reported after the finally block.
+        var exitCode = UpdaterExitCode.BootstrapFailed;
+        string? failureCode = null;
+        string? failureDetail = null;
         try
         {
             if (!await ElevatedUpdateProtocol.VerifyPackageAsync(publicHandoff, token).ConfigureAwait(false))
             {
                 _audit.Write("UPD-BOOTSTRAP-PACKAGE", null);
-                exitCode = (int)UpdaterExitCode.PackageRejected;
+                exitCode = UpdaterExitCode.PackageRejected;
+                failureCode = "UPD-BOOTSTRAP-PACKAGE";
             }
             else
             {
@@ -227,7 +242,8 @@
                 if (protectedProcess is null)
                 {
                     _audit.Write("UPD-BOOTSTRAP-CHILD", null);
-                    exitCode = (int)UpdaterExitCode.BootstrapFailed;
+                    exitCode = UpdaterExitCode.BootstrapFailed;
+                    failureCode = "UPD-BOOTSTRAP-CHILD";
                 }
                 else if (!await _processHandshake
                              .WaitForReadySignalAsync(protectedProcess, readyPath, token)
@@ -235,12 +251,13 @@
                 {
                     _processHandshake.TerminateUnreadyProtectedUpdater(protectedProcess);
                     _audit.Write("UPD-BOOTSTRAP-PROTECTED-NOT-READY", null);
-                    exitCode = (int)UpdaterExitCode.BootstrapFailed;
+                    exitCode = UpdaterExitCode.BootstrapFailed;
+                    failureCode = "UPD-BOOTSTRAP-PROTECTED-NOT-READY";
                 }
                 else
                 {
                     _audit.Write("UPD-BOOTSTRAP-READY", publicHandoff.Version);
-                    exitCode = (int)UpdaterExitCode.Success;
+                    exitCode = UpdaterExitCode.Success;
                 }
             }
         }
@@ -251,10 +268,11 @@
                 _processHandshake.TerminateUnreadyProtectedUpdater(protectedProcess);
             }
             var cancellationPath = ElevatedUpdateBootstrapControl.GetCancellationPath(handoffPath);
-            _audit.Write(
-                File.Exists(cancellationPath) ? "UPD-BOOTSTRAP-CANCELLED" : "UPD-BOOTSTRAP-TIMEOUT",
-                $"BudgetSeconds={timeout.TotalSeconds:0}");
-            exitCode = (int)UpdaterExitCode.BootstrapFailed;
+            // Decided once so the audit entry and the reported code always agree.
+            failureCode = File.Exists(cancellationPath) ? "UPD-BOOTSTRAP-CANCELLED" : "UPD-BOOTSTRAP-TIMEOUT";
+            failureDetail = $"BudgetSeconds={timeout.TotalSeconds:0}";
+            _audit.Write(failureCode, failureDetail);
+            exitCode = UpdaterExitCode.BootstrapFailed;
         }
         catch (Exception ex) when (ex is IOException
                                        or UnauthorizedAccessException
@@ -265,7 +283,9 @@
                 _processHandshake.TerminateUnreadyProtectedUpdater(protectedProcess);
             }
             _audit.Write("UPD-BOOTSTRAP-FAILED", ex.Message);
-            exitCode = (int)UpdaterExitCode.BootstrapFailed;
+            exitCode = UpdaterExitCode.BootstrapFailed;
+            failureCode = "UPD-BOOTSTRAP-FAILED";
+            failureDetail = ex.Message;
         }
         catch (Exception fault)
         {
@@ -286,7 +306,10 @@
         {
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
         }
-        return exitCode;
+        // Success leaves both failure properties as RunAsync cleared them.
+        return exitCode == UpdaterExitCode.Success
+            ? (int)exitCode
+            : Fail(exitCode, failureCode ?? "UPD-BOOTSTRAP-FAILED", failureDetail);
     }
 
     /// <summary>
@@ -323,11 +346,13 @@
     }
 
     /// <summary>
-    /// Records the failure code for LastFailureCode and returns the numeric exit code.
-    /// </summary>
-    private int Fail(UpdaterExitCode exitCode, string failureCode)
+    /// Records the failure code for LastFailureCode and the optional detail for
+    /// LastFailureDetail, and returns the numeric exit code.
+    /// </summary>
+    private int Fail(UpdaterExitCode exitCode, string failureCode, string? detail = null)
     {
         LastFailureCode = failureCode;
+        LastFailureDetail = detail;
         return (int)exitCode;
     }
 
